The record list in the animal's record dialog can only be read on screen: users cannot copy from it and must retype entries into notes or mails. Let users select several records and copy them as text with Ctrl+C, one per line. With nothing selected, the clipboard should stay as it is.

The set-up of recordList gives it a location, a name and a size and nothing more. It therefore keeps the ListBox defaults: one selectable row at a time and no reaction to Ctrl+C, because a Windows list box has no copy command of its own. Someone who wants a few records in a report has to type them again, which is slow and invites wrong dates or figures.

I want two things on the list itself: SelectionMode.MultiExtended, so that Shift and Ctrl extend the selection in the usual way, and a KeyDown handler that puts the selected rows on the clipboard. A separate copy button beside the one that opens ReminderForm would be easier to discover, but it needs room in the fixed layout and serves only this list. Handling the key on recordList rather than on the form also means that Ctrl+C in another control of the dialog is not intercepted. The items are strings, which the tests already rely on when they cast recordList.Items to string, so the handler can join them directly and the copied text matches what is displayed.

Take a list with the rows "A", "B" and "C". Today, clicking "A" and then Shift-clicking "C" leaves only "C" selected, and Ctrl+C leaves the clipboard alone. Afterwards the same clicks select all three, and Ctrl+C yields "A", "B" and "C" on separate lines, in list order whatever the order of clicking. With no selection the handler must return early, because Clipboard.SetText rejects an empty string; an empty list falls under the same case. A plain click still selects a single row.

The clipboard can be held by another program; SetText retries for a moment and then throws, and I leave that rare failure to surface rather than hide it. No caller has to change, since recordList keeps its name and type and its items are untouched. A test should select two rows that are not adjacent, send Ctrl+C and expect exactly those two lines, then clear the selection and check that the clipboard text is unchanged. It has to run on an STA thread, as clipboard access requires.

@@ -70,6 +70,20 @@
                 form.ShowDialog(this);
         }
 
+        private void recordList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A ListBox has no copy command of its own. KeyData holds the modifiers too, so only
+            // plain Ctrl+C matches.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            // Clipboard.SetText throws on an empty string, so without a selection nothing is copied.
+            if (recordList.SelectedItems.Count == 0)
+                return;
+            // SelectedItems follows the order of the list, not the order of clicking.
+            Clipboard.SetText(string.Join(Environment.NewLine, recordList.SelectedItems.Cast<string>()));
+        }
+
         private void InitializeComponent()
         {
             this.recordList = new ListBox();
@@ -87,7 +101,9 @@
             // 
             this.recordList.Location = new Point(12, 12);
             this.recordList.Name = "recordList";
+            this.recordList.SelectionMode = SelectionMode.MultiExtended;
             this.recordList.Size = new Size(376, 160);
+            this.recordList.KeyDown += new KeyEventHandler(this.recordList_KeyDown);
             // 
             // label1
             //
